A building with a courtyard is lost entirely when Revit refuses its extrusion because of one bad hole. It only adds to the failed count, even though its outline could be built. Holes that come out degenerate are dropped without a word, so a courtyard block can silently become a solid one. We want such buildings kept, with every hole Revit does accept, and counted as failed only if the outline itself cannot be built. The build report should also say how many of the buildings in the model lack one or more of their holes.

Each prism's outer ring and holes are materialized into one list, with the outline first. If the outline is null, the building counts as failed. Otherwise every loop that is not null goes into a single extrusion call. That call is all or nothing: if Revit throws its ArgumentException or InvalidOperationException, the catch adds one to `failed` and the loop moves on. The outline may be perfectly sound, yet nothing distinguishes "this footprint cannot be built" from "one courtyard in it cannot be built".

There is a quieter loss beside it. A hole that comes back null is filtered out just before the extrusion, and the building is written as though it never had that hole. The comment there states that intent, and I think leaving the hole out is right, because a building without its courtyard is more useful than no building. What is wrong is that the result carries no trace of it. For massing, a filled courtyard overstates volume, so whoever reads the report should know it happened.

Both cases come down to one rule: a hole that cannot be used is left out, the building stays, and the report counts it. The degenerate case already follows the first half of that rule, so I extend it to holes Revit refuses, and let one number cover both. A reader of the report cares that a courtyard is missing, much less about which stage rejected it.

The simplest fallback would be to retry with the outline alone. That saves the building but throws away good courtyards together with the bad one, which is a poor trade for a large block with several. The exception does not tell me in any usable form which loop is at fault, so I have to find out by trying. I start from the outline and add holes one at a time, keeping each that still gives a solid and taking back each that does not.

The ordinary path should cost nothing extra. The first attempt therefore remains the full set of loops in the same order, with the same direction, height and material, and only a refusal leads to the slower search. With n usable holes, the search makes at most one extrusion for the outline and n more. That is acceptable for the occasional bad footprint. The result depends on hole order when two holes conflict with each other: the earlier one wins, which is at least predictable.

Take a building with two materialized holes, the first of which crosses the outline. Revit probably refuses that profile. Today the single call throws, `failed` goes up by one and no shape exists. With the new behaviour the full attempt is refused, the outline alone succeeds, the outline plus the first hole is refused again, and the outline plus the second hole succeeds. One hole is kept out of two, so the building is created with its good courtyard, counts as lacking a hole, and leaves `failed` alone.

Now take a building whose only hole is degenerate. Today it becomes a plain block, and no figure records the missing courtyard. Afterwards the geometry is identical, since the list of usable holes is empty and the first extrusion is just the outline. But zero holes kept is fewer than the one the prism had, so the building is counted. Comparing with the length of the materialized list, less the outline, rather than with the usable holes, is what makes this case register.

When the outline itself is refused, for instance because the height is unacceptable to Revit, the behaviour has to stay a failure. Without holes the exception passes straight through, because the fallback only applies when there is at least one. With holes, the outline-only attempt throws outside any local handler and reaches the catch in the loop. Either way the building adds exactly one to `failed`. All three places must agree on which exceptions mean a refusal, so I put that test in one small predicate instead of writing the type pattern out three times.

The new figure must describe what is in the model. The created count already ignores shapes that failure processing deletes at commit, by checking `IsValidObject`, and it is zero when the transaction is not committed. I keep the affected shapes in their own list and count them the same way, so this number can never exceed the created one. The estimated-height figure is a plain tally that does not make that check; that is a separate question, and I leave it as it is.

For callers, the `WriteBuildings` signature stays put, and the terrain builder simply stores the returned report in its context, so it keeps working unchanged. `BuildReport` gains one getter and setter in the style of the others. A caller will notice that some buildings move from the failed count to the created one, which is the point. Whatever presents the report to the user probably needs a follow-up to show the new figure; that still has to be checked.

Tests need a running Revit. They should pin down a footprint with one good and one crossing hole, a footprint whose only hole is degenerate, one with sound holes that must not be counted, and an outline that is refused with holes present, which must give a single failure. A prism without holes should come out exactly as before. It is also worth checking that the new figure is zero when the transaction does not commit.

@@ -12,6 +12,7 @@
     private int failedCount;
     private string? categoryName;
     private int estimatedHeightCount;
+    private int missingHolesCount;
     private string? materialName;
     private bool categoryHidden;
 
@@ -26,6 +27,9 @@
     /// <summary>Buildings whose height is an estimate; their comments say so.</summary>
     public int GetEstimatedHeightCount() => estimatedHeightCount;
     public void SetEstimatedHeightCount(int value) => estimatedHeightCount = value;
+    /// <summary>Buildings in the model that lack one or more of their holes, because those could not be built.</summary>
+    public int GetMissingHolesCount() => missingHolesCount;
+    public void SetMissingHolesCount(int value) => missingHolesCount = value;
     public string? GetMaterialName() => materialName;
     public void SetMaterialName(string value) => materialName = value;
     /// <summary>The mass category is hidden in the active view, so the buildings do not show there.</summary>
@@ -50,6 +54,7 @@
         report.SetCategoryHidden(document.ActiveView?.GetCategoryHidden(category.Id) ?? false);
 
         var shapes = new List<DirectShape>();
+        var shapesMissingHoles = new List<DirectShape>();
         var estimated = 0;
         var failed = 0;
         preprocessor.Label = "Buildings";
@@ -66,23 +71,28 @@
                     var loops = new[] { prism.Outer }.Concat(prism.Holes)
                         .Select(ring => SubdivisionBuilder.TryMaterializeAreaOf(document, ring, placement, z))
                         .ToList();
-                    // A degenerate outline cannot be extruded; a degenerate hole is left out.
-                    if (loops[0] == null)
+                    // A degenerate outline cannot be extruded; a hole that is degenerate or refused is left out.
+                    var outline = loops[0];
+                    if (outline == null)
                     {
                         failed++;
                         continue;
                     }
 
-                    var solid = GeometryCreationUtilities.CreateExtrusionGeometry(loops.Where(loop => loop != null).ToList(),
-                        XYZ.BasisZ, UnitConverter.MetersToInternal(prism.Height), new SolidOptions(material, ElementId.InvalidElementId));
+                    var holes = loops.Skip(1).OfType<CurveLoop>().ToList();
+                    var solid = ExtrudeWithHoles(outline, holes, UnitConverter.MetersToInternal(prism.Height),
+                        new SolidOptions(material, ElementId.InvalidElementId), out var keptHoles);
                     var shape = DirectShape.CreateElement(document, category.Id);
                     shape.SetShape(new List<GeometryObject> { solid });
                     shape.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(prism.Comment);
                     shapes.Add(shape);
+                    // The first loop is the outline, the others are the holes the prism asked for.
+                    if (keptHoles < loops.Count - 1)
+                        shapesMissingHoles.Add(shape);
                     if (prism.Source == HeightSource.Estimated)
                         estimated++;
                 }
-                catch (Exception exception) when (exception is Autodesk.Revit.Exceptions.ArgumentException or Autodesk.Revit.Exceptions.InvalidOperationException)
+                catch (Exception exception) when (IsRefusal(exception))
                 {
                     failed++;
                 }
@@ -96,6 +106,51 @@
         report.SetCreated(report.GetCommitted() ? shapes.Count(shape => shape.IsValidObject) : 0);
         report.SetFailedCount(failed);
         report.SetEstimatedHeightCount(report.GetCommitted() ? estimated : 0);
+        report.SetMissingHolesCount(report.GetCommitted() ? shapesMissingHoles.Count(shape => shape.IsValidObject) : 0);
         return report;
     }
+
+    /// <summary>
+    /// Extrudes an outline with as many of its holes as Revit accepts.
+    /// Throws only when the outline is refused even without holes.
+    /// </summary>
+    private static Solid ExtrudeWithHoles(CurveLoop outline, IReadOnlyList<CurveLoop> holes, double height, SolidOptions options, out int keptHoles)
+    {
+        var loops = new List<CurveLoop> { outline };
+        loops.AddRange(holes);
+        try
+        {
+            keptHoles = holes.Count;
+            return Extrude(loops, height, options);
+        }
+        catch (Exception exception) when (holes.Count > 0 && IsRefusal(exception))
+        {
+            // Revit does not say which loop is at fault, so the holes are tried one by one below.
+        }
+
+        loops = new List<CurveLoop> { outline };
+        var solid = Extrude(loops, height, options);
+        foreach (var hole in holes)
+        {
+            loops.Add(hole);
+            try
+            {
+                solid = Extrude(loops, height, options);
+            }
+            catch (Exception exception) when (IsRefusal(exception))
+            {
+                loops.RemoveAt(loops.Count - 1);
+            }
+        }
+
+        keptHoles = loops.Count - 1;
+        return solid;
+    }
+
+    private static Solid Extrude(IList<CurveLoop> loops, double height, SolidOptions options) =>
+        GeometryCreationUtilities.CreateExtrusionGeometry(loops, XYZ.BasisZ, height, options);
+
+    /// <summary>Whether Revit threw because it does not accept the geometry it was given.</summary>
+    private static bool IsRefusal(Exception exception) =>
+        exception is Autodesk.Revit.Exceptions.ArgumentException or Autodesk.Revit.Exceptions.InvalidOperationException;
 }
